The migration source that reads the backup cache always lists every file recorded as not deleted, for every folder on the machine. Someone migrating only some folders gets the whole list and has to sort the rest out afterwards, on keys that have already been normalized. Let whoever creates the source optionally name the folders it should cover, so that only files in them or in their subfolders are listed. Letter case and a trailing separator in a named folder should not matter, a similarly named neighbour must not slip in, and blank folder names should be refused. Creating the source without folders must keep listing everything.

Enumerate walks every row the query returns and has only one reason to leave a row out: an empty folder path or an empty file name. Everything else is joined with PathSeparator, normalized and yielded. The constructor takes just the database and the normalizer, so nobody creating this source can say that only part of the cache matters. The systemName argument does not help either, because the comment in the loop says the cache is not scoped to a system and the argument is not used.

The narrowing belongs here and not in a consumer. What leaves the loop is a MigrationKnownFile built from the normalized key and its escaped form, so the path as the cache recorded it is gone by then. A consumer would have to filter on whatever shape the normalizer produces, which is a detail I would rather not spread. Inside the loop I still hold the recorded folder path and file name, and a row that is not wanted can be left before it is normalized or escaped at all.

I considered putting the condition in the SQL. The loop passes ExecuteReader a constant string and nothing else, and I do not want to assume how it takes parameters, let alone paste folder names into the text. A LIKE pattern would also treat an underscore in a folder name as a wildcard, and underscores are common in folder names. A plain string comparison in the loop has neither problem. The cost is that all rows are still read from the cache even when few are wanted, which I accept for a local database.

The folders go in through a second constructor that chains to the present one. MigrationDiffRunner creates the source with the database and the normalizer only, and that call has to keep compiling and keep giving the full list. With the two-argument constructor the new _onlyUnder field stays null, and null means no limit. An empty list is a different statement: the caller set a limit and named nothing, so nothing is listed. Treating empty as "everything" would be a nasty surprise for someone whose folder selection turned out to be empty. The runner does not pass folders today, so offering the choice to a user is a later step there.

The comparison needs care at the folder boundary. Each named folder is stored with its trailing separators trimmed and exactly one put back, and a file is in scope when its joined path starts with one of those strings. Suppose the cache holds a.txt in C:\Data and b.txt in C:\Database. Today both rows are normalized and yielded, whatever the caller is interested in. With the limit given as c:\data, the stored folder is c:\data\ and the path C:\Data\a.txt starts with it when case is ignored, so it is yielded. The path C:\Database\b.txt has a b where the separator should be, so it is left out. A bare prefix test without the separator would have let it in.

Giving the limit as c:\data\ produces the same stored string, so the trailing separator makes no difference. A drive root works too: C:\ is trimmed to C: and stored as C:\ again, and every path on that drive starts with it. If a recorded folder path itself ends in a separator, the joined path has two in a row, but the prefix test still holds because the first of them is the one it needs. I compare with OrdinalIgnoreCase because these are Windows paths and the result should not depend on the machine's culture.

A null or blank folder name, or one made only of separators, is refused with an ArgumentException when the source is created. Left alone, an empty name would become a single separator, which matches every UNC path and no drive path, and nobody would mean that. Checking in the constructor matters because Enumerate is lazy, so a check there would surface only once somebody starts reading. The names are copied into a list at the same moment, so a caller changing its own collection later does not affect the source.

One limitation should be stated in the comments: the match is against the path as the cache records it, not against the normalized key. If the normalizer rewrites paths more deeply than by case, for example between a mapped drive and a UNC name, a folder given in the other form will not match. Matching on the key would tie this class to the normalizer's output format, so I prefer the recorded form and say so where the folders are passed in.

Tests should pin the two-argument constructor still yielding both example rows, and the C:\Data limit yielding only the first, with and without a trailing separator and in different case. They should also cover a file in a subfolder, two overlapping folders yielding a file once, an empty list yielding nothing, and a blank name throwing at construction. Surviving rows keep the order the query gives them, since the loop only skips. The dropping of rows without a folder or file name comes first, as it does now, and Maxima still returns None with or without a limit.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The backup cache on the machine, <c>ProtectFile.db</c>, read as the list of files the
-    /// account has backed up.
+    /// account has backed up, in every folder or only in the folders the caller names.
     /// </summary>
     public sealed class MigrationFilesFromProtectCache : IMigrationDiffSource
     {
@@ -35,10 +35,38 @@
         private readonly IDatabase _protectDb;
         private readonly PathKeyNormalizer _normalizer;
 
+        /// <summary>
+        /// The folders the list is limited to, each ending in exactly one separator. Null means no
+        /// limit; an empty list means that no file is wanted.
+        /// </summary>
+        private readonly List<string> _onlyUnder;
+
         public MigrationFilesFromProtectCache(IDatabase protectDb, PathKeyNormalizer normalizer)
         {
             _protectDb = Guard.AgainstNull(protectDb, "protectDb");
             _normalizer = Guard.AgainstNull(normalizer, "normalizer");
+        }
+
+        /// <summary>
+        /// Limits the list to files in the given folders and their subfolders. The folders are
+        /// matched, ignoring case, against the paths as the cache records them, not against the
+        /// normalized keys. An empty list of folders gives an empty list of files.
+        /// </summary>
+        public MigrationFilesFromProtectCache(
+            IDatabase protectDb,
+            PathKeyNormalizer normalizer,
+            IEnumerable<string> onlyUnder)
+            : this(protectDb, normalizer)
+        {
+            _onlyUnder = new List<string>();
+            foreach (string folder in Guard.AgainstNull(onlyUnder, "onlyUnder"))
+            {
+                string trimmed = (folder ?? string.Empty).TrimEnd(PathSeparator);
+                if (string.IsNullOrWhiteSpace(trimmed))
+                    throw new ArgumentException("A folder to limit the list to cannot be blank.", "onlyUnder");
+
+                _onlyUnder.Add(trimmed + PathSeparator);
+            }
         }
 
         /// <summary>
@@ -57,7 +85,8 @@
 
         /// <summary>
         /// Rows come lazily in folder id then file name order, so the query runs only as the result
-        /// is enumerated, and each row is read as it is reached.
+        /// is enumerated, and each row is read as it is reached. Files outside the folders the
+        /// source is limited to are left out; the order of the others does not change.
         /// </summary>
         public IEnumerable<MigrationKnownFile> Enumerate(string systemName)
         {
@@ -71,8 +100,12 @@
                 if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(fileName))
                     continue;
 
+                string path = folderPath + PathSeparator + fileName;
+                if (!IsInScope(path))
+                    continue;
+
                 // The normalized key is emitted as both the raw and the key cell.
-                string key = _normalizer.Normalize(folderPath + PathSeparator + fileName);
+                string key = _normalizer.Normalize(path);
                 // The key goes through the CSV escape before it is written, so a path that holds a
                 // comma or a quote keeps to one cell.
                 yield return new MigrationKnownFile(key, MigrationCsv.Escape(key));
@@ -86,5 +119,23 @@
         {
             return MigrationSourceMaxima.None;
         }
+
+        /// <summary>
+        /// Whether a recorded file path lies in one of the folders the list is limited to.
+        /// </summary>
+        private bool IsInScope(string path)
+        {
+            if (_onlyUnder == null)
+                return true;
+
+            foreach (string folder in _onlyUnder)
+            {
+                // The folder ends in a separator, so a longer sibling name does not match.
+                if (path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
